Schema records can only be fetched, saved, deleted or updated one at a time. Anyone holding a selection of schemas has to write the loop, deal with repeated or blank soids and match results back to records.

Let callers hand over a whole selection for each of these four operations. Repeated and blank soids should count once and not at all, fetch and update results should be findable by soid, and save results should follow input order. Each updated schema must still get its own access entry. The existing single-record calls must behave exactly as they do now.

GetSchema, SaveSchema, DeleteSchema and Update each take one record and hand it to a freshly created service manager. That is fine for a detail page, but it leaves a caller with ten ticked rows to write its own loop. The loop looks trivial, yet it raises the same small questions each time: what to do with a soid that appears twice, what to do with a blank one, and how to tell which result belongs to which record. I want those answered once, next to the single-record methods.

The shape I settle on is four new public methods, GetSchemas, SaveSchemas, DeleteSchemas and UpdateSchemas. I give them plural names rather than overloading the singular ones, so an existing call cannot start binding to something different, and a reader sees at once whether a call touches one record or many. The single-record signatures and bodies stay as they stand.

Each plural method calls its singular counterpart for every entry. The alternative the code suggests is to create one service manager and reuse it through the loop. I decide against that for two reasons. Every call here works on a new manager today, and whether the service object is safe to reuse would still have to be checked. More importantly, Update writes its Access entry before it applies the change, and going through Update keeps that rule in a single place. A second loop with its own recording could drift away from it.

Take a selection of "a1", "b2", "a1" and an empty string. With the present methods, a plain loop over DeleteSchema makes four service calls: "a1" is deleted, then "b2", then "a1" is asked for again, and finally an empty soid goes down to the service. With DeleteSchemas the selection is first reduced to "a1" and "b2", so there are exactly two calls, in that order. How the service reacts to a second delete or an empty soid no longer matters for a selection.

The same input through UpdateSchemas, with a field name and a value, gives two calls to Update, hence two access entries, and a dictionary with the keys "a1" and "b2", each holding the UpdateResult for that record. A plain loop over Update would make four calls and record "a1" twice for what the user sees as one change. Skipping blank soids also protects the dictionary: a null key would make it throw, and that would happen only after Update had already run for that entry.

There is a subtler trap in reading the selection. A caller may well pass a deferred query, for instance one built on the result of GetSchemaList, which is typed as a plain IEnumerable. If the loop pulled soids from such a query while deleting the records behind it, the source could change in the middle of the enumeration. So ToSelection ends in ToList, and SaveSchemas calls ToList on its input as well. The whole selection is fixed before the first record is touched.

Saving differs from the other three. Its input is Schema objects rather than soids, and a schema that has not been stored yet may have no soid to compare. Treating two such entries as duplicates could silently lose one. SaveSchemas therefore saves every entry it is given and returns the strings from SaveSchema in input order, so the third string belongs to the third schema. For fetching and updating I return a dictionary instead, because after repeats and blanks are dropped the positions no longer line up with what the caller passed.

Failure in the middle of a selection needs a clear rule. Nothing in these methods offers a transaction, and I do not want to suggest one. If the second of three deletes throws, the exception reaches the caller, the first record stays deleted and the third is never tried. Catching exceptions and collecting them would be the other choice, but the single-record methods let them through, and a swallowed failure on a delete is worse than a stopped loop. I state this in the comments of the three methods that change data.

An empty selection, or one made only of blank soids, does nothing and yields an empty result. Soids are compared exactly, so "a1" and "A1" count as two records; folding case would be a guess about how soids are formed. For a soid with no record, GetSchemas stores whatever GetSchema returns under that key. The header comment also has to change, since it says that only two methods add logic of their own.

Tests should pin down the four-entry selection above for delete and update, including the order of calls and one access entry per distinct soid. They should also cover a save of three schemas whose returned strings match by position, a deferred selection that is read to the end before the first delete, and a failure on the second entry that leaves the third untouched. An empty selection should give an empty dictionary and no service calls.

@@ -1,8 +1,9 @@
 /*
  * Gives business-layer callers access to schema records by passing each call to a new
- * ServiceLayer.SQL.SchemaManager. Two methods add logic of their own. The paged list treats a page
- * size of zero as a request for everything, and Update records the change through Access before
- * applying it. All other methods return the service result unchanged.
+ * ServiceLayer.SQL.SchemaManager. The paged list treats a page size of zero as a request for
+ * everything, and Update records the change through Access before applying it. GetSchemas,
+ * SaveSchemas, DeleteSchemas and UpdateSchemas take a whole selection and run the single-record
+ * method once per entry. All other methods return the service result unchanged.
  */
 namespace jalneLin.Filing.BusinessLayer.SQL;
 
@@ -53,14 +54,50 @@
 		return new ServiceLayer.SQL.SchemaManager().GetSchema(soid);
 	}
 
+	/// <summary>
+	/// Loads every selected schema. The result holds what GetSchema returned, keyed by soid.
+	/// </summary>
+	public Dictionary<string, Schema> GetSchemas(IEnumerable<string> soids)
+	{
+		var schemas = new Dictionary<string, Schema>();
+		foreach (var soid in ToSelection(soids))
+			schemas[soid] = GetSchema(soid);
+
+		return schemas;
+	}
+
 	public string SaveSchema(Schema schema)
 	{
 		return new ServiceLayer.SQL.SchemaManager().SaveSchema(schema);
 	}
 
+	/// <summary>
+	/// Saves every entry and returns the SaveSchema results in input order. An exception stops the
+	/// run, and schemas saved before it stay saved.
+	/// </summary>
+	public List<string> SaveSchemas(IEnumerable<Schema> schemas)
+	{
+		var results = new List<string>();
+		// ToList reads the whole input before the first save can affect its source.
+		foreach (var schema in schemas.ToList())
+			results.Add(SaveSchema(schema));
+
+		return results;
+	}
+
 	public void DeleteSchema(string soid)
 	{
 		new ServiceLayer.SQL.SchemaManager().DeleteSchema(soid);
+	}
+
+	/// <summary>
+	/// Deletes every selected schema. An exception stops the run, and schemas deleted before it stay
+	/// deleted.
+	/// </summary>
+	public void DeleteSchemas(IEnumerable<string> soids)
+	{
+		foreach (var soid in ToSelection(soids))
+			DeleteSchema(soid);
 	}
 
 	public UpdateResult Update(string userName, string userSoid, string ip, string soid, string fieldName, string data)
@@ -73,6 +110,20 @@
 		return manager.Update(userName, userSoid, soid, fieldName, data);
 	}
 	
+	/// <summary>
+	/// Sets one field to the same data on every selected schema and returns the results keyed by
+	/// soid. Each schema gets its own Access entry through Update. An exception stops the run, and
+	/// updates made before it stay in place.
+	/// </summary>
+	public Dictionary<string, UpdateResult> UpdateSchemas(string userName, string userSoid, string ip, IEnumerable<string> soids, string fieldName, string data)
+	{
+		var results = new Dictionary<string, UpdateResult>();
+		foreach (var soid in ToSelection(soids))
+			results[soid] = Update(userName, userSoid, ip, soid, fieldName, data);
+
+		return results;
+	}
+
 	public void SerializeCollection()
 	{
 		new ServiceLayer.SQL.SchemaManager().SerializeCollection();
@@ -87,4 +138,13 @@
 	{
 		new ServiceLayer.SQL.SchemaManager().Clear();
 	}
+
+	// Drops blank and repeated soids. ToList fixes the selection before any record is touched, so a
+	// deferred query over the schemas themselves is safe to pass in.
+	private static List<string> ToSelection(IEnumerable<string> soids)
+	{
+		return soids.Where(soid => !string.IsNullOrEmpty(soid))
+			.Distinct()
+			.ToList();
+	}
 }
